The fort tests show a human attacker winning, but never a human defender beating the attackers off. Cover that outcome up to the return to the map, where the attack must count as failed. If a fight stalls, the failure should show the whole screen.

The winning case here is the attacker's. It ends with `FR_Att_Complete`, a captured fort count of 1, the message that the Northerners take the fort, and Texas going to the North. The result is named from the attacker's point of view, so a human who wins as defender must produce the opposite value, `FR_Att_Defeat`. A mix-up between "the player won" and "the attacker won" would pass the attacker's case and hand the fort to the wrong side in the defender's.

I add a separate test instead of stretching the attacker's one, because the human takes the South before the launch and the expected result differs. It reuses the existing helpers: the human plays the South, the North attacks, and the enemies are shot down to 0. The North is set to easy and the South to hard, which should favour the human defender and let him survive without hiding. That balance still has to be confirmed by running it.

The end popup is checked only up to `Victory! / `. I don't know the defender's second line for certain, and the attacker's wording would be wrong for him. I read `Fr` while the popup is still open, before the map has a chance to use it, then click through and check that the scene is `Map`. I leave the map's message and the captured fort count out, since how they behave for a defended fort needs checking first.

The shooting helper needs to say more when it fails, because a defender can run out of hearts before the last enemy falls. Today, if 0 should stand and the line reads `  Enemies: 3/10`, the assertion reports only that line. With the same prefix check and `game.Show()` as its message, it still fails, but prints the full screen, where the shooter's hearts and the fight's state should be readable. A line starting `  Enemies: 0/10` passes both before and after, so the check is no looser for the fights that already use it.

@@ -62,7 +62,8 @@
 			Match m = Regex.Match(game.Show(), @"Place \d+ at \((\d+), (\d+)\): enemy \d+ EA_(SHOW|SHOOT|WATCH)");
 			game.Run(m.Success ? "tap " + (int.Parse(m.Groups[1].Value) + 5) + " " + (int.Parse(m.Groups[2].Value) + 15) : "wait 0.1");
 		}
-		Assert.StartsWith("  Enemies: " + nStanding + "/", Line(game, "Enemies"));
+		// The whole screen tells a lost fight from a slow one
+		Assert.True(Line(game, "Enemies").StartsWith("  Enemies: " + nStanding + "/"), game.Show());
 	}
 
 	[Fact]
@@ -161,6 +162,26 @@
 			Assert.Equal(1, GameSingleton.Instance.saveData.m_AchievementInfo.nCapturedFortCount);
 			Assert.True(game.WaitFor("TransitionText \"The Northerners take the fort!\"", 2f));
 			Assert.Contains("Texas at (128, 144): North", game.Show());
+		}
+	}
+
+	[Fact]
+	public void TheDefenderWinsOnceEveryAttackerIsDownAndTheMapGetsTheAttackersDefeat()
+	{
+		using (Game game = new Game())
+		{
+			HumanPlaysSouth();
+			GameSingleton.Instance.GetMapInfo().SetDifficulty(ARMY_SIDE.AS_North, GameDifficulty.GDiff_Easy);
+			GameSingleton.Instance.GetMapInfo().SetDifficulty(ARMY_SIDE.AS_South, GameDifficulty.GDiff_Hard);
+			LaunchFromMap(game, ARMY_SIDE.AS_North);
+			game.Run("click HelpOkButton");
+			ShootDownTo(game, 0, 90f);
+			Assert.Contains("GS_WIN", Line(game, "Fort:"));
+			game.Run("wait 3.1");
+			Assert.Contains("InfoText \"Victory! / ", game.Show());
+			Assert.Equal(FortResult.FR_Att_Defeat, GameSingleton.Instance.gameContext.m_FortInfo.Fr);
+			game.Run("click InfoOkButton", "wait 0.1");
+			Assert.Equal("Map", game.Scene);
 		}
 	}
 
